When the turret reports a wave as finished, the partner fighter jumps straight to its parking spot in a single physics step, wherever it happens to be. This looks like teleporting. It also throws away any motion it had and repeats the snap on every step until the next wave. The fighter should instead fly back to the parking spot and slow down as it arrives. Once there it should settle facing the area, as it does now. If it cannot get there in reasonable time, it must still end up parked. The next wave should release it cleanly.

Today the wave-done branch at the top of FixedUpdate does three things on every physics step while turret.isWaveDone is true. It sets the constraints to FreezeAll, points the fighter at area.position with LookAt, and writes basePos straight into transform.position. If the fighter was thirty units from basePos when the wave ended, the next step moves it thirty units at once. This is a visible jump, and it is the only place in the class where the fighter is moved by assignment rather than by force. Everything else about its flight goes through rigidbody.AddForce and a Slerp turn.

The cause is simply that nothing models the trip home. The branch knows where home is but not how far away the fighter is. It also never remembers that it has already parked, which is why the same three assignments run on every frame of the pause between waves.

What I want is a short return flight. While the wave is done and the fighter is not yet parked, it turns toward basePos using the same Slerp turn the combat code uses. It pushes toward basePos with the same force formula, velocity times Time.fixedDeltaTime. Once it is within a small distance of the spot, it is parked there exactly as today. Its velocity and spin are cleared, its position is set to basePos, it looks at area.position, and it is frozen with FreezeAll. A flag records that it is parked, so later steps return immediately.

I considered moving the transform toward basePos with Vector3.Lerp or MoveTowards each step. That is nearly as abrupt in spirit. It fights the rigidbody, since the body still carries whatever velocity it had. It would also look nothing like the way the fighter flies during the wave. Steering with AddForce keeps one flight model for both phases, and the physics engine handles the motion.

The risk with force steering is overshoot: the fighter arrives fast and sails past the spot. I handle that with returnSlowRadius. Inside that radius, the rigidbody velocity is clamped so one fixed step covers at most half of the remaining distance. The cap is distance times 0.5 divided by Time.fixedDeltaTime. It shrinks as the fighter closes in, so the approach decays toward the spot instead of oscillating around it. I prefer this to scaling the thrust down, because a smaller push does nothing to brake speed the fighter already has.

The second risk is that the fighter never arrives. It could be pushed against something, or velocity could be zero because fighterLevel is zero, since Upgrade sets velocity to 200 times the level. The old code guaranteed the fighter ended up at basePos no matter what, and I do not want to lose that. A returnTimer accumulates Time.fixedDeltaTime during the return. Once it reaches returnTimeLimit, five seconds by default, the fighter is parked directly, just as the old code did on the first step.

When a new wave starts, the fighter has to let go of the parking state. After the isWaveDone check, if the fighter is parked or has a return in progress, I clear the flag and the timer and set the constraints back to None. The combat code below then behaves as before. prevTarget is cleared during the return, so the first target of the new wave counts as a new target. It gets the existing one-step FreezeAll while the turn begins, which matches what happens after the fighter drifts with no target.

The turn toward a point now appears in two places, the combat flight and the return flight. So I pull the LookRotation and Slerp pair out of the end of FixedUpdate into a small TurnToward helper that takes a world point. The end of FixedUpdate calls it with target.position, which is either the nearest target or the area, exactly as before. The comment about Time.deltaTime equalling the fixed step moves with it. It stays true because TurnToward is only called from FixedUpdate, directly or through the return method.

Two cases show the difference. Take a level-one fighter, so velocity is 200, sitting 30 units from basePos when the wave ends. Under the present lines, the first wave-done step puts it at basePos facing the area. Under the new lines, the first step adds 0.02 to returnTimer and finds a distance of 30, which is above parkDistance of 0.5. The fighter turns a fifth of the way toward basePos and gets a push of 200 times 0.02, which is 4, along the direction home. No clamp applies, because 30 is not below 10. Later, at a distance of 4, the clamp holds its speed to at most 4 times 0.5 divided by 0.02, which is 100. The fighter parks on the first step where the distance is 0.5 or less, or after five seconds, whichever comes first.

In the second case, the wave ends when the fighter is 0.3 units from basePos. The first wave-done step finds a distance at or below parkDistance and parks at once, so the result matches today's. The only difference is that later steps no longer repeat the LookAt and the position write. The body is frozen, so it has no reason to move.

LookRotation receives a zero vector if the fighter is exactly at the point it is turning toward. In the return flight, TurnToward is reached only when the distance is above parkDistance, so the direction is never zero there. The combat call site is unchanged in that respect. Parking also zeroes velocity and angularVelocity before the freeze. That way, when the next wave releases the constraints, the fighter starts from rest rather than resuming any stored motion.

The new tuning values, returnSlowRadius, parkDistance and returnTimeLimit, are public fields like velocity and fireDelayTime, so they can be adjusted in the inspector. They are new names, so the existing setup that adds the component and fills turretObj and the four muzzle and aim transforms keeps working. The header comment at the top of the class describes the old parking as an immediate freeze, so it needs to describe the return flight instead.

A test should pin down five things. A fighter far from basePos does not land on it in the first wave-done step, and its distance shrinks over the following steps. A fighter within parkDistance parks on the first step, exactly at basePos and facing the area, with FreezeAll set. A fighter with zero velocity still ends up parked once returnTimeLimit has elapsed. Inside returnSlowRadius, the body speed never exceeds half the remaining distance per fixed step. Finally, when isWaveDone turns false again, the parked flag and timer are cleared and the constraints are None before the combat logic runs.

@@ -1,8 +1,10 @@
 /*
  * Flies a partner fighter that, during a wave, asks the PartnerArea's CheckInboundObject for the
  * nearest target each physics step, turns toward it, pushes forward and fires a pair of lasers on
- * a cooldown. When the Turret reports the wave done, the fighter is frozen and parked at a fixed
- * spot facing the area. Start loads Settings and calls Upgrade, which turns the fighter level into
+ * a cooldown. When the Turret reports the wave done, the fighter flies back to a fixed spot,
+ * slowing as it nears it, and is frozen there facing the area; if it has not arrived within
+ * returnTimeLimit seconds it is placed there directly. The next wave releases it again.
+ * Start loads Settings and calls Upgrade, which turns the fighter level into
  * speed, cooldown and damage.
  */
 using UnityEngine;
@@ -32,6 +34,15 @@
 	Turret turret;
 	
 	Vector3 basePos;
+	
+	// Return flight after a wave: the speed cap starts inside returnSlowRadius, the fighter
+	// parks once it is within parkDistance, and it is placed directly after returnTimeLimit.
+	public float returnSlowRadius = 10f;
+	public float parkDistance = 0.5f;
+	public float returnTimeLimit = 5f;
+	
+	bool parked;
+	float returnTimer;
 	
 	CheckInboundObject targetAsts;
 	
@@ -51,10 +62,16 @@
 	{
 		if(turret.isWaveDone)
 		{
-			rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-			transform.LookAt(area.position);
-			transform.position = basePos;
+			ReturnToBase();
 			return;
+		}
+		
+		// A new wave releases the fighter from its parking spot and resets the return flight.
+		if(parked || returnTimer > 0)
+		{
+			parked = false;
+			returnTimer = 0;
+			rigidbody.constraints = RigidbodyConstraints.None;
 		}
 		
 		
@@ -124,7 +141,56 @@
 			rigidbody.AddForce(transform.forward * (velocity / 10) * Time.fixedDeltaTime);
 		}
 			
-		Quaternion rotation = Quaternion.LookRotation(target.position - transform.position);
+		TurnToward(target.position);
+	}
+	
+	// Flies the fighter back to basePos once the wave is done, turning and pushing the same way
+	// it does in combat, and parks it when it arrives or when returnTimeLimit runs out.
+	void ReturnToBase()
+	{
+		if(parked)
+		{
+			return;
+		}
+		
+		prevTarget = null;
+		returnTimer += Time.fixedDeltaTime;
+		
+		Vector3 toBase = basePos - transform.position;
+		float distance = toBase.magnitude;
+		
+		if(distance <= parkDistance || returnTimer >= returnTimeLimit)
+		{
+			Park();
+			return;
+		}
+		
+		rigidbody.constraints = RigidbodyConstraints.None;
+		TurnToward(basePos);
+		rigidbody.AddForce(toBase.normalized * velocity * Time.fixedDeltaTime);
+		
+		// Inside returnSlowRadius the speed is capped so that one step covers at most half of
+		// the remaining distance, which keeps the fighter from shooting past the spot.
+		if(distance < returnSlowRadius)
+		{
+			float maxSpeed = distance * 0.5f / Time.fixedDeltaTime;
+			rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, maxSpeed);
+		}
+	}
+	
+	void Park()
+	{
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		transform.position = basePos;
+		transform.LookAt(area.position);
+		parked = true;
+	}
+	
+	void TurnToward(Vector3 point)
+	{
+		Quaternion rotation = Quaternion.LookRotation(point - transform.position);
         // Inside FixedUpdate, Time.deltaTime equals the fixed step, so with a 0.02 s step each
         // call turns a fifth of the way to the wanted heading.
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime*10);
